Turning sound off in the settings does not silence what is already playing. A running timer loop keeps ticking after the player switches sound off. If the stored setting is Off but the timer starts before the sounds object has read it, the loop plays anyway. Switching sound back on during a timed phase brings no timer back, because a timer requested while muted is simply dropped. The sound setting should take effect at once, in both directions, and still persist as it does now. The existing play and stop calls must keep working unchanged.

The class keeps one flag, soundIsOn, and every play method checks it at the moment it is called. That works for fire-and-forget effects. It breaks down for the timer, which is the one sound that outlives the call that started it. PlayTimer sets audioLoop to loop over timerSnd and starts it. After that the flag is never consulted again. SetSoundSetting only flips soundIsOn and writes "On" or "Off" to the SoundSetting key. GetSoundSetting only reads the key into the flag. Neither of them touches either AudioSource.

Take a concrete case under the present lines. Sound is on, the timer is running at volume 0.1, and the player opens the settings and switches sound off. soundIsOn becomes false and the key becomes "Off", but audioLoop is still playing and keeps looping until something calls StopTimer. From the player's side, the switch visibly did nothing to the one sound they can hear.

The reverse is broken too. If the player switches sound off, then on again while the timer is still wanted, nothing restarts. In the present code that case happens to sound right, only because the loop was never stopped. Once turning sound off really stops the loop, turning it back on must restart it. Otherwise the fix for the first case creates a new gap.

There is also a startup ordering problem. soundIsOn starts out true as a field initializer, and the stored value is only read in Start. The Candy code calls PlayTimer. If that happens before this component's Start has run, the default true lets the loop start. Then Start reads "Off" and sets the flag false, but the loop is left running. Someone who turned sound off in an earlier session would hear the timer anyway.

The root cause is that the class has no notion of "the game wants the timer right now" apart from "the loop is audible right now". PlayTimer while sound is off forgets the request entirely. So I want a private timerRequested flag that PlayTimer sets and StopTimer clears, regardless of soundIsOn. I also want one place, ApplySoundSetting, that brings both sources in line with soundIsOn.

When soundIsOn is false, ApplySoundSetting stops audio and audioLoop, so effects still ringing on the effects source are cut too. When soundIsOn is true, it restarts the loop only if timerRequested is set and audioLoop is not already playing. The isPlaying check matters: GetSoundSetting may run while the timer is already audible, and restarting it from the beginning there would be an audible hiccup for no reason.

Both GetSoundSetting and SetSoundSetting end by calling ApplySoundSetting. GetSoundSetting covers the startup ordering case, since Start calls it. SetSoundSetting covers the toggle. The stored key and its "On"/"Off" values stay exactly as they are, and so does the rule that an empty value defaults to On and is saved. Saved settings from earlier sessions still mean the same thing.

I move the clip setup into a small StartTimerLoop so that PlayTimer and ApplySoundSetting configure the loop identically. Inside it I set volume before calling Play rather than after. The end state is the same 0.1, but the first frames no longer play at whatever volume the source had before. PlayTimer keeps its present restart-on-call behaviour when sound is on: it sets loop, clip and volume and calls Play each time, as before. Changing how repeated PlayTimer calls behave is not part of this task, and the Candy code may rely on it. StopTimer still stops the loop unconditionally. Its comment gets a second line explaining that it also clears the request, so turning sound back on does not bring the timer back.

An alternative the code almost suggests is to leave the loop running and toggle mute on the sources. I prefer not to. A muted loop reports isPlaying as true while nothing is heard, which muddies any check on it. Muting the effects source would also make a clip played while muted become audible partway through once sound is switched back on. The header comment promises that the play methods do nothing while sound is off, and stopping plus remembering the request keeps that promise literally. The header comment does need rewriting, though. It has to say that a change of the flag now acts on what is playing, and that a timer request made while sound is off is remembered until StopTimer.

Stopping audio on switch-off has one side effect to accept. If the settings button plays PlayButton just before calling SetSoundSetting, that click is cut short when switching off. That seems right: the player has asked for silence. When switching on, there is no click to cut, because PlayButton does nothing while sound is still off.

HomeSounds derives from this class with an empty body, so it inherits all of this. The new members are private and the existing public ones keep their names and signatures, so the subclass and every existing call site compile unchanged. PopWindows finds the component by name and calls PlayPassLevel, Board calls PlayPop and PlayFalling, and Candy calls the timer pair and the level sounds. None of those calls changes shape or meaning when sound is on.

Under the new lines, the first example plays out differently. The timer is running and the player switches sound off: soundIsOn becomes false, the key becomes "Off", ApplySoundSetting stops audioLoop, and timerRequested stays true. Switching on again sets soundIsOn true, saves "On", and since timerRequested is true and audioLoop is idle, the loop restarts at volume 0.1. For the startup case, with "Off" stored and PlayTimer called before Start, the loop briefly starts. Start then reads "Off", sets the flag false and stops the loop. If StopTimer is called while sound is off, timerRequested is cleared, and a later switch to on stays silent.

A test, probably in play mode, should pin these down. It should check that switching off while the timer plays leaves audioLoop.isPlaying false. It should check that switching on again while the timer is still wanted makes it true with clip timerSnd, loop true and volume 0.1. It should check that StopTimer followed by switching on leaves it false. It should check that a stored "Off" stops a loop started before Start. Finally, it should check that PlayerPrefs still holds "On" or "Off" after each toggle.

@@ -2,6 +2,9 @@
  * Plays sound effects through one AudioSource and a looping timer sound through a second, gated by
  * the soundIsOn flag. Start loads the flag from the PlayerPrefs key SoundSetting, and
  * SetSoundSetting toggles it and saves it, so the play methods do nothing while sound is off.
+ * Every change of the flag takes effect at once: switching sound off stops whatever is playing on
+ * both sources, and switching it back on restarts the timer loop if the game still wants it.
+ * A timer requested while sound is off is remembered until StopTimer is called.
  */
 using UnityEngine;
 
@@ -27,6 +30,8 @@
 
 	//Sound
 	public bool soundIsOn = true;
+	// True between PlayTimer and StopTimer, whether or not the loop is audible.
+	bool timerRequested = false;
 
 	public void GetSoundSetting(){
 		string s = PlayerPrefs.GetString("SoundSetting");
@@ -41,10 +46,12 @@
 		else if( s == "Off" ){
 			soundIsOn = false;
 		}
+		ApplySoundSetting();
 	}
 	
 	public void SetSoundSetting(){
-		// Flips the flag and stores the new state for later GetSoundSetting calls.
+		// Flips the flag, stores the new state for later GetSoundSetting calls
+		// and applies it to what is playing right away.
 		if( soundIsOn ){
 			soundIsOn = false;
 			PlayerPrefs.SetString("SoundSetting", "Off");
@@ -53,6 +60,7 @@
 			soundIsOn = true;
 			PlayerPrefs.SetString("SoundSetting", "On");
 		}
+		ApplySoundSetting();
 	}
 
 	public void PlaySweet(){
@@ -106,21 +114,41 @@
 	}
 
 	public void PlayTimer(){
+		// The request is kept even while sound is off, so turning sound on can resume the timer.
+		timerRequested = true;
 		if(soundIsOn){
-			// The timer replaces audioLoop's clip and repeats until StopTimer is called.
-			audioLoop.loop = true;
-			audioLoop.clip = timerSnd;
-			audioLoop.Play();
-			audioLoop.volume = 0.1f;
+			StartTimerLoop();
 		}
 	}
 
 	public void StopTimer(){
-		// Stops whether or not sound is on, so a timer started earlier can still be silenced.
+		// Stops whether or not sound is on, so a timer started earlier can still be silenced,
+		// and forgets the request so turning sound back on does not restart it.
+		timerRequested = false;
 		audioLoop.Stop();
 	}
 
+	// Brings both sources in line with soundIsOn.
+	void ApplySoundSetting(){
+		if( soundIsOn == false ){
+			audio.Stop();
+			audioLoop.Stop();
+		}
+		else if( timerRequested && audioLoop.isPlaying == false ){
+			StartTimerLoop();
+		}
+	}
+
+	void StartTimerLoop(){
+		// The timer replaces audioLoop's clip and repeats until StopTimer is called.
+		audioLoop.loop = true;
+		audioLoop.clip = timerSnd;
+		audioLoop.volume = 0.1f;
+		audioLoop.Play();
+	}
+
 	// Use this for initialization
+	// Reading the setting also stops a timer loop started before Start ran while sound is stored as Off.
 	void Start () {
 		GetSoundSetting();
 	}
